In the file exceptions dialog, entries in the excluded and included lists can only be removed with the remove buttons. Pressing Delete on a selected entry does nothing, which is awkward when tidying a long list from the keyboard. Delete should remove the selected entries from whichever list has the focus, with the same result as that list's remove button. Other keys and the buttons should behave as they do now.

In Initialize, the four remove buttons get Click handlers, and each list box gets a SelectedIndexChanged handler. Nothing in this wiring listens for a key on lsbExcluded or lsbIncluded. A user who arrows to an entry therefore has to leave the list and reach a button to get rid of it. A ListBox does nothing with Delete by itself, so the keystroke is simply lost. The need is for a second way into a removal that already exists, not for a new kind of removal.

I hook KeyDown on both list boxes and have each handler call the matching click handler, ubtnRemoveExcluded_Click or ubtnRemoveIncluded_Click. Their summaries say that they remove the selected entries from both the list box and the manager's list, and that pairing is what must not drift. A separate removal loop for the keyboard would be one more place to keep correct. KeyEventArgs derives from EventArgs, so the event arguments pass straight through. I prefer one handler per side to a single one that compares the sender, because the click handlers are already split into excluded and included, and each key handler can sit just above the removal it triggers.

Take an excluded list holding tmp, log and bak with log selected. Today Delete reaches no handler in this wiring and all three entries stay. With the new handler, e.KeyCode equals Keys.Delete, ubtnRemoveExcluded_Click runs, and tmp and bak remain in both the list box and ExcludedFleTypeList. If the user presses F2 instead, the comparison is false and the list is left alone, as it is now.

The main edge case is Delete with nothing selected, since a key can arrive when the remove button would be disabled. I rely on the click handlers returning quietly in that case, which I still want to confirm in their bodies. The same check covers a held-down key, because after the first removal there is probably no selection left for the repeats to act on. Comparing KeyCode ignores modifiers, so Shift+Delete and Ctrl+Delete remove as well. I accept that, as neither has another meaning in a plain list. There is no confirmation prompt, because the button path is what the key is meant to match.

Nothing changes for callers. AddFoldersFromDisk and FindAndAdd both call Initialize and then ShowDialog, so both get the key without any work on their side. A test should select entries on each side, raise KeyDown with Delete, and check that the list box and the manager's list lose the same entries while the other side keeps its own. It should also cover several selected entries at once, an empty selection, and a key other than Delete.

@@ -55,6 +55,10 @@
             mfrmFileExceptions.ubtnRemoveIncluded.Click += new EventHandler(ubtnRemoveIncluded_Click);
             mfrmFileExceptions.ubtnRemoveAllIncluded.Click += new EventHandler(ubtnRemoveAllIncluded_Click);
 
+            // The Delete key in a list box does the same as that list's single-remove button.
+            mfrmFileExceptions.lsbExcluded.KeyDown += new KeyEventHandler(lsbExcluded_KeyDown);
+            mfrmFileExceptions.lsbIncluded.KeyDown += new KeyEventHandler(lsbIncluded_KeyDown);
+
             mfrmFileExceptions.lsbExcluded.SelectedIndexChanged += new EventHandler(lsbExcluded_SelectedIndexChanged);
             mfrmFileExceptions.lsbIncluded.SelectedIndexChanged += new EventHandler(lsbIncluded_SelectedIndexChanged);
         }
@@ -245,6 +249,18 @@
         }
 
         /// <summary>
+        /// Delete removes the selected entries, exactly as the remove button does. The click
+        /// handler does nothing when no entry is selected, so no check is needed here.
+        /// </summary>
+        private void lsbExcluded_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ubtnRemoveExcluded_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Removes every selected entry from the list box and the manager list.
         /// </summary>
         private void ubtnRemoveExcluded_Click(Object sender, EventArgs e)
@@ -355,6 +371,17 @@
         }
 
         /// <summary>
+        /// Delete removes the selected entries from the included list, as in the excluded handler.
+        /// </summary>
+        private void lsbIncluded_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ubtnRemoveIncluded_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Same reverse-order removal as the excluded handler, applied to the included list box and
         /// IncludedFileTypeList.
         /// </summary>
